Once a laser obstacle has faded in, it fires on its cycle for as long as it exists, so a level can only use it as a permanent fixture. Designers should be able to say, per laser, how many volleys it fires. After the last one it should fade out the way it faded in, with its collider shrinking alongside the sprites, and then be gone from the scene. Lasers left unconfigured must keep firing forever. The fade-in should also finish at exactly the authored collider radius; today it can end slightly larger.

Start does two jobs today. It fades the laser and pillar sprites in while the collider grows, and then it enters a `while (true)` loop that waits between 4 and 9 seconds, stops the rotator, runs ActivateLaser and starts the rotator again. Nothing in that loop can end it. The obstacle has an entrance and no exit, so the only way to be rid of one is for something else to remove it, probably abruptly and possibly in the middle of a beam.

What I want is a laser that knows how many volleys it has and leaves by itself. The natural moment is right after a volley completes. ActivateLaser ends with a half-second pause once its children are switched off, so when control returns to Start the beam is already over. Leaving there never cuts a warning or a beam short, and a player who has dodged the last shot simply watches the hazard dissolve.

The count belongs in the inspector, because it is a property of a placed laser or a prefab and not of the game's overall balance. I make it a private serialized integer that defaults to 0, with 0 meaning no limit. Existing prefabs and scenes have no stored value for it, so they take the default and keep the endless cycle. I treat negative values as no limit too: a mistyped -1 should not make a laser fade in and vanish without ever firing.

The alternative that the code suggests most readily is a lifetime in seconds. I decide against it because the wait before each volley is random between 4 and 9 seconds. A twenty-second lifetime could allow two volleys or four, depending on the rolls and on the warning and beam times, and it could run out during a warning. A count of volleys is what a designer actually reasons about, and it always lands on a clean boundary.

The exit should be the entrance played backwards. The present fade cannot simply be reversed, since it is written inline with its own colour, two renderers and a collider held in locals of Start, and its condition and its clamp both assume growth. Copying the block with the signs flipped would leave two versions to keep in step. I prefer one routine that moves an amount from one end to the other, and one small method that turns that amount into alpha and radius.

While working out that shared fade I notice that the current one does not land where it means to. Alpha and radius advance together, by the frame time and by the authored radius times the frame time. The branch that pulls an oversized radius back only runs on a later pass, after the radius has already gone over. By then alpha has normally reached 1 as well, so the loop is finished and the correction never happens.

Take an authored radius of 0.5 and a steady frame time of 0.03 seconds. After 33 steps alpha is about 0.99 and the radius about 0.495. The 34th step takes them to about 1.02 and 0.51, the loop ends, and the collider stays two percent too large for the rest of the laser's life. A long frame at the end makes the excess bigger. It is a small error, but a fade-out has to start from a known full size, so this is the right time to settle it.

Under the new lines the same laser also reaches about 0.99 after 33 steps. On the 34th, `Mathf.MoveTowards` sees that the remaining distance is smaller than the step and returns exactly 1, so alpha is 1 and the radius is 0.5. Going out, the amount drops from 1 to about 0.01 in 33 steps and the 34th returns exactly 0. Because the target itself is returned at the end, comparing the amount with the target for inequality is a safe loop condition despite the floats.

Deriving the radius from the amount, rather than accumulating it separately, means sprite and collider cannot drift apart. That matters most on the way out, where a collider still wide after the sprite has gone would probably hit a player with something that can no longer be seen. The pace stays at one unit per second of `Time.deltaTime`, so the fade-in still lasts about a second, still takes its first step in the frame Start runs, and still holds still when the delta is zero.

The renderers and the collider now serve both ends of the laser's life, so I collect them in Awake beside the other components. The authored radius I still read in Start, before the first fade step overwrites it. If some spawning code adjusts the collider straight after instantiating the prefab, Start picks up the adjusted value as it does today, whereas reading it in Awake would miss it.

For the loop, take a count of 2. The present code has no such notion and goes on to a third volley, a fourth and so on. The new condition admits the first pass with zero fired and the second with one fired, then fails with two fired, so the fade-out begins without another random wait. With the count at 0 the first half of the condition is always true and the number fired never matters.

I start the rotator again after the last volley just as after any other. The laser then turns while it fades, matching the way it behaves between shots, and no special case is needed. It also keeps the end of every cycle identical, which is easier to follow than a final pass that quietly skips a line.

Once the fade is done I destroy the game object rather than deactivate it. Unity calls Start only once per instance, so a deactivated laser that was switched on again would come back transparent, with a zero-radius collider and no cycle running. Destroying is honest about the obstacle being finished. Whatever spawns or tracks lasers may hold a reference to one, and that has to be checked before a limit is set on lasers it manages; with the default nothing is destroyed.

A play mode test should pin down a few things. With an uneven frame time, the collider radius after the fade-in equals the authored radius exactly. With a count of 1, one volley runs, alpha and radius then fall together to zero, and the object is destroyed afterwards and not before. With 0, and with a negative value, the object is still alive and cycling after several volleys. The random wait makes such a test slow in real time, so it probably wants a raised time scale.

@@ -1,8 +1,11 @@
 /*
- * Rotating laser hazard that fades in, then fires on a repeating cycle. Awake collects the rotator
- * and the particle, blast and line child components. Start fades the laser and pillar sprites in
- * while growing the collider radius from 0 back to its authored size. It then loops forever: wait,
- * stop rotation, run ActivateLaser to completion, and resume rotation. ActivateLaser drives the
+ * Rotating laser hazard that fades in, fires on a repeating cycle and can leave again after a set
+ * number of volleys. Awake collects the rotator, the sprite renderers, the collider and the
+ * particle, blast and line child components. Start fades the laser and pillar sprites in while
+ * growing the collider radius from 0 back to its authored size. It then repeats: wait, stop
+ * rotation, run ActivateLaser to completion, and resume rotation. Without a volley limit this goes
+ * on forever; with one, the laser fades out after its last volley and destroys its game object.
+ * ActivateLaser drives the
  * children in a fixed order of warning, fire, hit particles and shutdown, with sounds at charge
  * and fire.
  */
@@ -16,49 +19,35 @@
     private Obstacle_Laser_Blast[] _BlastArray;
     private Obstacle_Laser_Line[] _LineArray;
 
+    // Volleys to fire before fading out for good; 0 or less keeps the laser firing forever.
+    [SerializeField] private int _volleyCount = 0;
+
+    private SpriteRenderer _LaserRenderer;
+    private SpriteRenderer _PillarRenderer;
+    private CircleCollider2D _Collider;
+    private float _colliderRadius;
+
     private void Awake()
     {
         _Rotate = transform.Find("laser_Sprite").GetComponent<Obj_Rotate>();
         _ParticleArray = GetComponentsInChildren<Obstacle_Laser_Particle>();
         _BlastArray = GetComponentsInChildren<Obstacle_Laser_Blast>();
         _LineArray = GetComponentsInChildren<Obstacle_Laser_Line>();
+        _LaserRenderer = transform.Find("laser_Sprite").GetComponent<SpriteRenderer>();
+        _PillarRenderer = transform.Find("pillar_Sprite").GetComponent<SpriteRenderer>();
+        _Collider = GetComponent<CircleCollider2D>();
     }
 
     private IEnumerator Start()
     {
-        SpriteRenderer sr_Renderer = transform.Find("laser_Sprite").GetComponent<SpriteRenderer>();
-        SpriteRenderer sr_pillarRenderer = transform.Find("pillar_Sprite").GetComponent<SpriteRenderer>();
-        CircleCollider2D cc2d_Collider = GetComponent<CircleCollider2D>();
+        // Read the authored radius before the first fade step overwrites it.
+        _colliderRadius = _Collider.radius;
 
-        float f_colliderRadius = cc2d_Collider.radius;
-        // The collider starts at zero and grows with the sprites at f_colliderRadius per second,
-        // reaching full size in about the same second as the alpha; e.g. a radius of 0.5 at 50 fps
-        // adds 0.01 per frame.
-        cc2d_Collider.radius = 0f;
+        yield return Fade(0f, 1f);
 
-        Color c_Color = Color.white;
-        c_Color.a = 0f;
-        sr_Renderer.color = c_Color;
+        int i_volleysFired = 0;
 
-        while (c_Color.a < 1f)
-        {
-            c_Color.a += 1f * Time.deltaTime;
-            sr_Renderer.color = c_Color;
-            sr_pillarRenderer.color = c_Color;
-
-            if (cc2d_Collider.radius < f_colliderRadius)
-            {
-                cc2d_Collider.radius += f_colliderRadius * 1f * Time.deltaTime;
-            }
-            else if (cc2d_Collider.radius > f_colliderRadius)
-            {
-                cc2d_Collider.radius = f_colliderRadius;
-            }
-            yield return null;
-        }
-
-
-        while (true)
+        while (_volleyCount <= 0 || i_volleysFired < _volleyCount)
         {
             yield return Coroutine.WaitForSecondsInPlay(4f, 9f);
 
@@ -68,7 +57,12 @@
             // or firing.
             yield return ActivateLaser();
             _Rotate.enabled = true;
+            ++i_volleysFired;
         }
+
+        // Only reached with a volley limit. Start never runs twice, so the object is of no use now.
+        yield return Fade(1f, 0f);
+        Destroy(gameObject);
     }
 
     private IEnumerator ActivateLaser()
@@ -134,4 +128,29 @@
         // This trailing pause keeps rotation stopped for half a second after the beam ends.
         yield return Coroutine.WaitForSecondsInPlay(0.5f);
     }
+
+    // Moves the whole obstacle between gone (0) and fully present (1) at one unit per second.
+    private IEnumerator Fade(float f_from, float f_to)
+    {
+        float f_amount = f_from;
+        V_ApplyFade(f_amount);
+
+        // MoveTowards returns f_to itself on the last step, so the loop ends on the exact value.
+        while (f_amount != f_to)
+        {
+            f_amount = Mathf.MoveTowards(f_amount, f_to, Time.deltaTime);
+            V_ApplyFade(f_amount);
+            yield return null;
+        }
+    }
+
+    // Sprites and collider share one amount, so the collider always matches what is visible.
+    private void V_ApplyFade(float f_amount)
+    {
+        Color c_Color = Color.white;
+        c_Color.a = f_amount;
+        _LaserRenderer.color = c_Color;
+        _PillarRenderer.color = c_Color;
+        _Collider.radius = _colliderRadius * f_amount;
+    }
 }
